Sharing a newly created key straight away leaves the page in the wrong state. With two-factor authentication off, the page stops showing itself as busy while the share is still running; with it on, the page is not busy at all once the share screen returns its result. When an attempt fails, instant sharing is switched off even though the user is still on the page and could simply try again. The page should stay busy until the share has ended, offer instant sharing again after a failure, and ignore results from an abandoned share screen.

ShareNow sets its final state in a finally block: Busy goes to false and InstantSharingAvailable goes to false, whatever happened before. That is only right if the share is over and has succeeded when DoShareKeyAsync returns. Neither part of that assumption holds, and the two failures have separate causes.

The first cause is the async void handler. With ConfigEnable2FA off, DoShareKeyAsync builds a KeyShareResult with false and null and calls KeyShareResult_ViewModelResultEvent as a plain method. An async void method gives its caller nothing to await, so control comes back at the first await that does not complete at once, which is most likely the Close call. DoShareKeyAsync then finishes, and ShareNow's finally block reports the page as idle while the close, the half-second delay and the share command are still to come.

Take that branch with a Close that needs a moment. Today Busy is true up to the Close call and false right after it, although ExecuteAsync has not started yet. During that gap the page looks ready for input, and a second tap can probably start another close or share on top of the first. Once the shared step is awaited, Busy stays true through the close, the 500 ms delay and ExecuteAsync, and turns false only when that has returned or thrown.

The two-factor branch has a related gap. There, ShareNow really is finished once the Navigate call has completed, so it is fair for Busy to drop at that point. When the result arrives later, though, the handler does all the remaining work without setting Busy to true again. It only resets it at the end, which has no effect on a flag that is already false. The handler therefore has to mark the page busy itself, and only after the null check, since a null result does no work.

The second cause is the unconditional InstantSharingAvailable = false. Suppose Navigate throws while the share screen is being opened. The catch block sets FailureMessage, and the finally block then sets the flag to false. The user reads the message but has lost the option that would let them try again, and has to wait until something else sets the flag. With the new order the same exception leaves FailureMessage set, Busy false and InstantSharingAvailable true.

I clear the flag just before DoShareKeyAsync and set it back to true in the catch blocks, instead of clearing it after the await. The order matters because the shared step handles its own exceptions: if ShareNow cleared the flag afterwards, it would overwrite the true that the failing step had just set. A successful attempt still ends with the flag at false, as it does now. The one difference an observer can notice on that path is that the flag turns false when sharing starts and no longer after it has returned.

For the first cause I move the body of the handler into a method that returns a Task, and let the event handler be a thin async void wrapper around it. The obvious alternative is to let exceptions escape from that method and have each caller catch them. That means two copies of the same failure handling, one in ShareNow and one in the wrapper, and an async void method that is only safe while its own catch stays complete. Keeping the existing try, catch and finally inside the shared step is simpler and leaves the failure text as it is.

Making a retry easier to reach also draws attention to the subscription. In the two-factor branch each attempt creates a new parameter object and subscribes the handler to it. A null result returns early without unsubscribing, and so does a Navigate call that throws. The next attempt then overwrites the field, and the older object keeps its handler with nothing left that could remove it. If that object ever raised a real result late, it would run the share a second time. Dropping whatever is still subscribed before a new attempt starts closes that hole.

The unsubscribing block already exists twice, in the sharing code and in TriggerCancel, and the new attempt needs it a third time. One small helper serves all three places and does nothing when the field is null, so calling it on a first attempt or in the branch without two-factor authentication is harmless. In the sharing step it stays where the block is now, ahead of Close, so the order there does not change.

One edge case is a failure after Close has succeeded, for instance in the share command itself. The flag then becomes true on a page that is already gone, which should not matter to anyone. Another is a share screen that delivers its result before the Navigate call in ShareNow has completed; the finally block could then still clear Busy early. Since a result needs the user to act on that screen, I expect this not to occur in practice, and I leave it alone.

Nothing changes for the code around this page. ApplianceDetailViewModel navigates here with a KeyCreationResultParameter, and the success event is still raised right after Close. CreateUserKeyActivity binds to the view model and uses the date and time properties, none of which are touched. A few comments do need correcting: the file header says the handler is called directly, and the remark in Prepare says that the finally block clears the flag.

A test should use a navigation service whose Close returns a task under the test's control. With two-factor authentication off, Busy must be true while that task is pending and false once the share has ended. A Close that throws must leave FailureMessage set, Busy false and InstantSharingAvailable true. With two-factor authentication on, raising a result must turn Busy on, a null result must leave it off, and a result raised on the first parameter after a second attempt has begun must not start a share.

@@ -5,8 +5,8 @@
  * commands validate the input first and create the key only while _key is still Empty, so a retry
  * after a later failure reuses the created key. ShareNow checks the key contingent, then
  * DoShareKeyAsync either opens the two-factor share screen, whose result event drives the actual
- * share, or calls that same handler directly. Failures from any step are shown through
- * FailureMessage.
+ * share, or awaits the same sharing step directly. Failures from any step are shown through
+ * FailureMessage and leave instant sharing available for a retry.
  */
 using System;
 using System.Linq;
@@ -124,8 +124,9 @@
                 Title = Strings.DeviceAddUserKeyTitle;
             }
             
-            // ShareNow clears this flag in its finally block, so it is set back to true here and
-            // again each time the view appears.
+            // ShareNow clears this flag when the contingent is insufficient or when sharing
+            // starts, and a failure turns it back on. It is set to true here and again each time
+            // the view appears.
             InstantSharingAvailable = true;
         }
 
@@ -321,19 +322,20 @@
                     return;
                 }
 
+                // Cleared before sharing starts and not afterwards, because ShareKeyAsync turns it
+                // back on when it fails.
+                InstantSharingAvailable = false;
                 await DoShareKeyAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
+                // A key that was already created stays in _key, so the user can retry with it.
                 FailureMessage = UserfacingExceptions.AppendMessage(Strings.KeyUserkeyCreateFailed, ex);
+                InstantSharingAvailable = true;
+            }
+            finally
+            {
                 Busy = false;
-            }
-            finally
-            {
-                // The finally block disables instant sharing after every attempt that passed
-                // validation, success included; only Prepare and ViewAppeared turn it back on.
-                Busy = false;
-                InstantSharingAvailable = false;
             }
         }
 
@@ -361,11 +363,13 @@
 			if (!allowSharing || !ownKeyExists)
                 throw new InvalidOperationException("The represented key can't be shared");
 
-            KeyShareResult? keyShareResultEvent = null;
+            // An earlier attempt can have left its subscription behind, for example when the user
+            // came back from the share screen without a result.
+            ReleaseKeyShareResult();
 
             // The handler is subscribed before navigating so that the share screen's result
-            // triggers the share; the handler itself or TriggerCancel removes the subscription
-            // again.
+            // triggers the share; ShareKeyAsync, TriggerCancel or the next attempt removes the
+            // subscription again.
             if (BuildConfigurations.ConfigEnable2FA)
             {
 				_keyShareResultParameter = new();
@@ -375,16 +379,14 @@
             else
 	        {
 				// Without two-factor authentication, a result with 2FA off and no configuration is
-				// passed straight to the handler, so both branches share one sharing path.
-				keyShareResultEvent = new KeyShareResult(false, null);
-				KeyShareResult_ViewModelResultEvent(this, keyShareResultEvent);
+				// shared directly. Awaiting it keeps the page busy until the share has ended.
+				await ShareKeyAsync(new KeyShareResult(false, null)).ConfigureAwait(false);
 	        }
         }
         
         /// <summary>
-        /// Because this is async void, every exception is caught here and shown through
-        /// FailureMessage rather than reaching the caller. A null result returns without closing or
-        /// sharing.
+        /// Receives the result of the two-factor share screen. A null result returns without
+        /// closing or sharing.
         /// </summary>
         private async void KeyShareResult_ViewModelResultEvent(object sender, KeyShareResult result)
         {
@@ -392,7 +394,32 @@
 	        {
 		        return;
 	        }
-            
+
+            // ShareNow reset Busy once the share screen was open, so it is set again for the
+            // share itself.
+            Busy = true;
+            await ShareKeyAsync(result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops listening to the share screen of the current attempt, if there is one.
+        /// </summary>
+        private void ReleaseKeyShareResult()
+        {
+            if (_keyShareResultParameter != null)
+            {
+                _keyShareResultParameter.ViewModelResultEvent -= KeyShareResult_ViewModelResultEvent;
+                _keyShareResultParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the page and shares the key. Because the event handler is async void, every
+        /// exception is caught here and shown through FailureMessage rather than reaching the
+        /// caller.
+        /// </summary>
+        private async Task ShareKeyAsync(KeyShareResult result)
+        {
 			try
             {
                 var keyName = _collection.GetName(_key);
@@ -411,11 +438,7 @@
                 }
 
                 // Unsubscribing here stops a later result from running the share a second time.
-                if (_keyShareResultParameter != null)
-                {
-                    _keyShareResultParameter.ViewModelResultEvent -= KeyShareResult_ViewModelResultEvent;
-                    _keyShareResultParameter = null;
-                }
+                ReleaseKeyShareResult();
                 await _navigationService.Close(this).ConfigureAwait(false);
 				_keyCreationResultParameter?.RaiseResultEvent(true);
 
@@ -428,6 +451,7 @@
             catch (Exception ex)
             {
                 FailureMessage = UserfacingExceptions.AppendMessage(Strings.KeyUserkeyCreateFailed, ex);
+                InstantSharingAvailable = true;
             }
             finally
             {
@@ -582,11 +606,7 @@
         {
 			// The pending 2FA subscription is dropped so that a late result from the share screen
 			// can't share a key after cancelling.
-			if (_keyShareResultParameter != null)
-			{
-				_keyShareResultParameter.ViewModelResultEvent -= KeyShareResult_ViewModelResultEvent;
-				_keyShareResultParameter = null;
-			}
+			ReleaseKeyShareResult();
 			
 	        // Cancelling still reports true to the caller. Close is started without awaiting it,
 	        // so any failure there goes unobserved.
